The part of the ABN lookup that turns a service reply into rows is hard to follow. Checking the reply type, collecting an address's values and matching them to the requested columns are all nested in one block, and searching name and value pairs is spelled out separately for columns and for state names. Reply types that give no rows are scattered through empty branches. Please untangle this so that each job is written once and can be read on its own. Rows, column values, error messages and partly filled results must stay exactly as they are.

The code that turns a reply into rows does three jobs at once. It decides what kind of reply arrived, collects the values belonging to one business address, and picks out the values the caller asked for. All three sit inside each other, so the inner matching loop ends up many levels deep, and a reader has to carry the reply type, the address and the column in mind together.

The reply type test is the first awkward part. The expression payload.response.Item is written out again for every test and once more for the cast. ResponseException and ResponseABNList each have an empty branch before the interesting one, while ResponseSearchResultsList has its empty branch after it. The rule that these three give no rows is stated by a comment at the top, far away from the last of them.

The second awkward part is the matching. For each requested field, a foreach walks the pairs, compares item[0] with the field name, copies item[1], sets a found flag and breaks. After the loop, the flag decides whether to throw. The State method does the same walk over its own pairs, comparing pair[0] and returning pair[1]. It is one search with two different answers for a miss: the column code throws, and State returns the code it was given.

So I want one small search that returns the whole matching pair, or null when nothing matches, and leaves the meaning of a miss to its caller. FindPair does that. Returning only the value would be shorter at the call sites, but then a missing name and a present name whose value is null would look alike, and the column code must throw only for the first.

A dictionary is the obvious alternative, but it is a poor fit here. State may receive a null code, and a dictionary lookup with a null key throws, where the present comparison simply finds nothing and returns null. The lists are also tiny. Keeping arrays and a linear scan preserves the first-match rule and the null case without any special handling.

The pair list itself becomes RowSource, which takes the entity and the index of the address. I pass an index rather than the address because the index is what the loop already has, and the method can fetch the address with the same expression the loop uses now. The first pair is keyed by the literal "ABN" today; AbnQueryFieldAbn holds that same text, so I use the constant there, like the other rows do.

It is tempting to build the entity-wide values once and reuse them for every address. I am leaving that alone. Today entity.ABN[0] and entity.entityStatus[0] are only read inside the address loop, so an entity with an empty address array gives no rows and never touches them. Reading them earlier could raise an error in a case that is quiet now, which is a change nobody asked for.

The order inside the loop matters for the same reason. The pairs are built first, then data[i] gets its array, then the columns are filled. If building the pairs fails, that row stays null; if a field name is unknown, that row exists but is only partly filled. The existing comment says the catch keeps rows that are already filled, so I keep this order and assign data[i][j] only after the pair is known to exist.

Take a reply with two addresses and the requested fields "ABN status" and "ABN". At present the first field passes over the "ABN" pair and stops at the status pair, and the second stops at the very first pair. Each row therefore holds the status text followed by the ABN. With FindPair the same two pairs come back for the same two names, pair[1] is copied into the same positions, and there are still two rows.

Now make the second field "Region", which no pair carries. The present loop fills the first column of the first row, leaves found false and throws "Field Region does not exist in table " followed by the table's display name. The new code gets null from FindPair and throws the identical text, with the format arguments in their present order. In both versions data has two entries: the first holds the status and a null, the second is null.

For the type test I read the item once into reply and ask first whether it is a ResponseBusinessEntity. Otherwise, the code throws unless the reply is one of the three quiet types, which now stand together in one condition. Asking in a different order is only safe if no business entity is also one of the other types; these are probably sibling classes of the service proxy, which is worth a quick check. A null item matches no type, so it still ends in the "unexpected type" message.

The same habit of spelling out a small job shows up in the individual's name. The family, given and other given names are each tested against null and replaced by string.Empty, although Str already does exactly that with value ?? string.Empty. Calling Str three times says the same thing. For a null family name, given "Giv" and other "Oth", surname starts as an empty string either way, so the result described in the comment there, just " Oth", does not move.

One comment needs attention. The summary above the column names says they serve as keys in Find's own per-row source pairs, and the pairs now come from RowSource, so it should say so. The warning that a requested field must match exactly, or be "ABN", still holds. The new methods are private, and no public signature is involved, so nothing outside the class has to adapt.

A test should pin down what could slip unnoticed: two addresses giving two rows in address order, columns following the order of the requested fields, and an unknown field leaving the partial first row and the null second row. It should also cover each of the three quiet reply types giving zero rows, and a state code without a pair, null included, coming back unchanged from State. The service call and the message box make this awkward to drive through Find, so a stand-in service is probably needed.

@@ -35,7 +35,7 @@
     private const string AbnQueryFieldAbn = "ABN";
 
     /// <summary>
-    /// These names also serve as keys in Find's per-row source pairs, so a requested field must
+    /// These names also serve as keys in the pairs RowSource builds, so a requested field must
     /// match one of them exactly, or be "ABN".
     /// </summary>
     private const string AbnMapFieldAbnStatus = "ABN status";
@@ -179,50 +179,29 @@
         }
 
         if (null != payload) {
-          // Exception, ABN list and search result replies all leave data empty and give zero rows.
-          if (payload.response.Item is ResponseException) { }
-          else if (payload.response.Item is ResponseABNList) { }
-          else if (payload.response.Item is ResponseBusinessEntity) {
-            var entity = (ResponseBusinessEntity)(payload.response.Item);
+          var reply = payload.response.Item;
+          if (reply is ResponseBusinessEntity) {
+            var entity = (ResponseBusinessEntity)reply;
             // Each main business physical address gives one row. For example, two addresses give
             // two rows whose entity columns match and whose state and postcode columns differ.
             data = new string[entity.mainBusinessPhysicalAddress.Length][];
             for (var i = 0; i < data.Length; i++) {
-              var address = entity.mainBusinessPhysicalAddress[i];
-              // Name and value pairs for this row. Each requested column is filled by finding its
-              // name in this list.
-              var source = new[] {
-                                   new[] { "ABN", Str(entity.ABN[0].identifierValue) },
-                                   new[] { AbnMapFieldAbnStatus, Status(entity.entityStatus[0]) },
-                                   new[] { AbnMapFieldEntityName, EntityName(entity.Items) },
-                                   new[] { AbnMapFieldEntityType, Str(entity.entityType.entityDescription) },
-                                   new[] { AbnMapFieldTradingName, EntityName(entity.mainTradingName) },
-                                   new[] { AbnMapFieldMainBusinessStateCode, Str(address.stateCode) },
-                                   new[] { AbnMapFieldMainBusinessState, Str(State(address.stateCode)) },
-                                   new[] { AbnMapFieldMainBusinessPostcode, Str(address.postcode) },
-                                 };
+              var source = RowSource(entity, i);
               data[i] = new string[fields.Length];
               for (var j = 0; j < fields.Length; j++) {
-                var fieldName = fields[j].Name;
-                var found = false;
-                foreach (var item in source) {
-                  if (item[0] == fieldName) {
-                    data[i][j] = item[1];
-                    found = true;
-                    break;
-                  }
-                }
+                var pair = FindPair(source, fields[j].Name);
                 // An unknown field name throws. The catch below keeps any rows already filled and
                 // leaves the remaining rows null.
-                if (!found) {
-                  throw new Exception(string.Format("Field {1} does not exist in table {0}", table.DisplayName, fieldName));
+                if (null == pair) {
+                  throw new Exception(string.Format("Field {1} does not exist in table {0}", table.DisplayName, fields[j].Name));
                 }
+                data[i][j] = pair[1];
               }
             }
           }
-          else if (payload.response.Item is ResponseSearchResultsList) { }
-          else {
-            //Not expecting type.
+          else if (!(reply is ResponseException || reply is ResponseABNList || reply is ResponseSearchResultsList)) {
+            // Exception, ABN list and search result replies leave data empty and give zero rows.
+            // Any other type is not expected.
             throw new Exception("Web service reply is of an unexpected type.");
           }
         }
@@ -244,6 +223,36 @@
 
     private static string Str(string value) {
       return value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Name and value pairs for the row of the main business physical address at the given index.
+    /// Each requested column is filled by finding its name in this list.
+    /// </summary>
+    private string[][] RowSource(ResponseBusinessEntity entity, int index) {
+      var address = entity.mainBusinessPhysicalAddress[index];
+      return new[] {
+        new[] { AbnQueryFieldAbn, Str(entity.ABN[0].identifierValue) },
+        new[] { AbnMapFieldAbnStatus, Status(entity.entityStatus[0]) },
+        new[] { AbnMapFieldEntityName, EntityName(entity.Items) },
+        new[] { AbnMapFieldEntityType, Str(entity.entityType.entityDescription) },
+        new[] { AbnMapFieldTradingName, EntityName(entity.mainTradingName) },
+        new[] { AbnMapFieldMainBusinessStateCode, Str(address.stateCode) },
+        new[] { AbnMapFieldMainBusinessState, Str(State(address.stateCode)) },
+        new[] { AbnMapFieldMainBusinessPostcode, Str(address.postcode) },
+      };
+    }
+
+    /// <summary>
+    /// Returns the first pair whose first element equals name, or null when there is none.
+    /// </summary>
+    private static string[] FindPair(string[][] pairs, string name) {
+      foreach (var pair in pairs) {
+        if (pair[0] == name) {
+          return pair;
+        }
+      }
+      return null;
     }
 
     private string Status(EntityStatus status) {
@@ -267,9 +276,9 @@
         var entityName = entityNames[0];
         if (entityName is IndividualName) {
           var person = entityName as IndividualName;
-          var surname = (null != person.familyName) ? person.familyName : string.Empty;
-          var firstNames = (null != person.givenName) ? person.givenName : string.Empty;
-          var otherName = (null != person.otherGivenName) ? person.otherGivenName : string.Empty;
+          var surname = Str(person.familyName);
+          var firstNames = Str(person.givenName);
+          var otherName = Str(person.otherGivenName);
           // For example, family "Fam", given "Giv" and other "Oth" give "Fam, Giv Oth". If the
           // family name is empty, the given name is dropped and only " Oth" remains.
           if (!string.IsNullOrEmpty(surname) && !string.IsNullOrEmpty(firstNames)) {
@@ -292,12 +301,8 @@
     /// into an empty string.
     /// </summary>
     private string State(string stateCode) {
-      foreach (var pair in States) {
-        if (pair[0] == stateCode) {
-          return pair[1];
-        }
-      }
-      return stateCode;
+      var pair = FindPair(States, stateCode);
+      return (null != pair) ? pair[1] : stateCode;
     }
 
   }
